The big-map chest test opens the map twice, but only the first opening is checked for the map really appearing and closing again. Both counts should follow the same steps with the same checks, stated once, so that the two chest numbers are truly comparable.

The chests delegate only counts Image components whose sprite is the treasure icon; opening the map is left to whoever calls it. So the press of Filed_Minimap_Chapter is written out twice, before the count of 3 and before the count of 2. The two copies have drifted apart: the first is followed by an assertion that Canvas_BigMap is active, then by a Back press and an assertion that it is inactive, while the second has none of these. The delegate also relies on an unwritten rule that the map must be open when it runs.

I want the delegate to own the whole visit: press the button, assert the canvas is active, count, press Back, assert the canvas is inactive, return the number. Its name becomes countChests, since it now performs an action rather than reading a value. I could copy the missing assertions beside the second press, but that deepens the repetition. A method on the class would need both g and chest handed to it, whereas a local delegate simply captures them, in the System.Func<int> form already used here.

The order inside matters. The count has to be taken into a local before Back is pressed, because the icons under Frame/Mask/MiniMap should be read while the map is showing. The minimap and icons locals are still read after the first visit has closed the map, as now. The one new step is that the second visit also closes the map; the first visit already does exactly that, so I expect it to hold, though it should be confirmed by running the test.

With nothing opened, the first count is expected to be 3 under both the present and the new lines. After the A press the second is expected to be 2 under both. The difference shows if the second button press failed to bring up the map: today the test goes straight to counting and any failure would be about the number or the lookup, while afterwards it stops at the assertion that Canvas_BigMap is active. The expected values 3 and 2 and the icons - 1 check stay as they are.

@@ -85,15 +85,19 @@
         {
             g.StartGame();
             Sprite chest = OriginalTexture.Instance.MapIconSprite[(int)eIconKind.Treasure];
-            // Counts the Image components on the big map whose sprite is the treasure icon.
-            System.Func<int> chests = () => UIManager.Instance.GetUIChild<Transform>(UserUI.eUIKind.Canvas_BigMap, "Frame/Mask/MiniMap")
-                .GetComponentsInChildren<UnityEngine.UI.Image>().Count(i => i.sprite == chest);
-            g.Press(UserUI.eButtonUniquType.Filed_Minimap_Chapter);
-            Assert.True(UIManager.Instance.IsUIActive(UserUI.eUIKind.Canvas_BigMap));
+            // Opens the big map, counts the Image components on it whose sprite is the treasure icon, and closes it.
+            System.Func<int> countChests = () =>
+            {
+                g.Press(UserUI.eButtonUniquType.Filed_Minimap_Chapter);
+                Assert.True(UIManager.Instance.IsUIActive(UserUI.eUIKind.Canvas_BigMap));
+                int count = UIManager.Instance.GetUIChild<Transform>(UserUI.eUIKind.Canvas_BigMap, "Frame/Mask/MiniMap")
+                    .GetComponentsInChildren<UnityEngine.UI.Image>().Count(i => i.sprite == chest);
+                g.Press(UserUI.eButtonUniquType.Back);
+                Assert.False(UIManager.Instance.IsUIActive(UserUI.eUIKind.Canvas_BigMap));
+                return count;
+            };
             // Three chests before any is opened.
-            Assert.Equal(3, chests());
-            g.Press(UserUI.eButtonUniquType.Back);
-            Assert.False(UIManager.Instance.IsUIActive(UserUI.eUIKind.Canvas_BigMap));
+            Assert.Equal(3, countChests());
             var minimap = SceneManager.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field).MinimapCtrl;
             int icons = minimap.IconCount;
 
@@ -102,9 +106,8 @@
             g.Key(eHardKeyKind.A);
             // The opened chest leaves the minimap one icon fewer.
             Assert.Equal(icons - 1, minimap.IconCount);
-            g.Press(UserUI.eButtonUniquType.Filed_Minimap_Chapter);
             // The big map now shows two chests.
-            Assert.Equal(2, chests());
+            Assert.Equal(2, countChests());
         }
     }
 }
